When a palette's name has no entry in the list of top-most and bottom-most conditions, its move up and move down menu items silently get no position condition. Clicking either item leaves no record either. Make both visible in the application's trace output, identifying the palette and, for a click, the direction, so layout problems can be diagnosed. Menu behaviour must stay the same.

Two things happen here without a trace. In the setup switch, the default branch is a bare break: a palette whose name matches no case has both items registered with DontCare only, as the comment above it says. Probably that means neither item is greyed out when the palette reaches the top or bottom. The cause may be a new palette nobody added to the switch, a misspelled name, or a name not yet set when the menu is built, and today these all look the same. In the click handler, the direction is worked out inside the argument to MovePalette, so if a layout ends up wrong nothing says which palette was asked to move, or which way.

I use Trace from System.Diagnostics, because it belongs to the standard library and follows whatever listeners the application configures. The unmatched name is a warning, since it points to a gap in the code, while a click is ordinary use and only information. Throwing from the default branch would be louder, but it would turn a cosmetic gap into a palette that cannot be built, and falling through quietly is accepted behaviour today. A message box is wrong for the same reason: the user can do nothing about it.

Both messages need to say which palette they mean, so one small private method formats the name in quotes followed by the runtime type name. The type matters because an unset name identifies nothing, and the quotes make a blank name or stray spaces visible. Take a palette of type SketchPalette named "SketchPalette": at present setup writes nothing, and afterwards the warning names "SketchPalette" (SketchPalette) and says its move items are registered with DontCare only. If the same palette has a blank name, the warning shows empty quotes and still gives the type.

For the click, I pull the comparison with menuItemPaletteUp into a local so that the message and the call cannot disagree. Clicking the up item passes true now and still passes true, with a message ending in direction up; clicking the down item passes false, with direction down. The message goes out before MovePalette runs, so an exception thrown during the move still leaves the request on record. For that reason it is worded as a request and does not claim the move succeeded.

Each palette builds this menu twice, once for its title strip and once for its contents strip, so an unmatched name produces two identical warnings per palette. I accept that, because suppressing the second would need shared state for very little gain. A test with a trace listener attached should pin down that an unmatched name gives a warning containing the name and type, that a matched name gives none, and that each item's click reports its own direction. The registrations and the value handed to MovePalette should be checked as unchanged.

@@ -14,6 +14,7 @@
 using Selnevel.Jalletor.Dsf.Utility;
 using DAPStrings.Properties;
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace Selnevel.Jalletor.App.View.Layout
@@ -73,12 +74,26 @@
         {
             // True means up: the up item passes true, and any other sender, which here is only the
             // down item, passes false.
-            DAPLayoutManager.Instance.MovePalette(palette, sender == menuItemPaletteUp);
+            bool moveUp = sender == menuItemPaletteUp;
+            // Written before the call, so that the request is on record even if the move throws.
+            Trace.TraceInformation("Palette move requested: {0}, direction {1}.",
+                                DescribePalette(), moveUp ? "up" : "down");
+            DAPLayoutManager.Instance.MovePalette(palette, moveUp);
         }
 
         #endregion
 
         // ------ 以下、private メソッド
+
+        /// <summary>
+        /// Identify the palette in trace output.
+        /// </summary>
+        /// <returns>The quoted palette name followed by its type name</returns>
+        private string DescribePalette()
+        {
+            // The type is included because a name that was never set identifies nothing by itself.
+            return string.Format("\"{0}\" ({1})", palette.Name, palette.GetType().Name);
+        }
 
         private void InitContextMenu()
         {
@@ -124,6 +139,11 @@
                 // For an unlisted name, each item is registered with DontCare only and no top-most
                 // or bottom-most flag.
                 default:
+                    // This is not an error for the user, but it usually means that the switch lacks
+                    // a case for the palette or that the palette's name is wrong or not yet set.
+                    Trace.TraceWarning("No top-most or bottom-most condition for palette {0}; " +
+                                "its move items are registered with DontCare only.",
+                                DescribePalette());
                     break;
             }
 
